In BindingNavigatorMsgCatch, the code that acts on the Result a handler leaves is harder to follow than the decision it makes. The call to the base class is repeated in separate nested branches, the click value is a bare -2, the left-button message number carries a name that belongs to a key-state flag, and the pressed-button check is written out four times. Please simplify this so each outcome is stated once and reads plainly. Behaviour must stay exactly as it is: same outcomes per Result, same button order, at most one navigation step per message.

Once a message matches CatchedMessage, the handler runs and the Result it leaves picks one of three outcomes. Zero or above goes to base.WndProc. Exactly -2, when CatchedMessage is 0x0201, also goes to base.WndProc and then clicks whichever move button is pressed. Any other negative value is dropped. Those are simple rules, but the present code spreads them over an if, an else and another if inside that else, with base.WndProc called in two of the branches. The reader has to merge the branches mentally to see that the click case is normal handling plus one extra step.

Two smaller things add to the friction. The constant MK_LBUTTON holds 0x0201, which is the left-button-down window message, while the MK_ prefix in the Windows headers is for the key-state flags carried in a mouse message's parameters. And -2 appears only as a literal explained by a comment. Since the constant is private, renaming it to WM_LBUTTONDOWN cannot reach any caller, and giving -2 a name beside it lets the condition say what it tests.

For the decision itself I want one boolean, clickOnly, worked out straight after the handler returns. The base call then runs when the result is zero or above or clickOnly is true, and the button step runs only when clickOnly is true. I leave the outer split between matching and non-matching messages alone, because it is already clear and flattening it would only re-indent code. The comment about dropped values says the click case is below, which stops being true, so it has to say above.

The timing of that boolean matters. Today both parts of the click condition are evaluated after the handler and before base.WndProc. CatchedMessage is a public field, so a handler could change it, and base handling is free to write a new Result into the message. Computing clickOnly after the handler and before the base call keeps the same moment of decision. Testing m.Result again after the base call would be a real behaviour change, so the stored value is what the button step uses.

The four-way else-if chain repeats the same pair, Pressed then PerformClick, for each move button. A small private method looping over the four items in the order first, previous, next, last, and returning after the first click, says the same thing once. The return is essential: without it, a click could be followed by a second one if another item also reported itself pressed. I considered leaving the chain and moving only the base call, but the chain is the larger share of the repetition.

Missing buttons deserve a thought. If one of the move items is null, the present chain throws when it reaches that item's Pressed, and only if no earlier item was pressed. Putting a null into the array is harmless in itself, so the loop throws at the same point and not sooner. I am not adding a guard, because that would change what happens rather than how it reads.

Take CatchedMessage at 0x0201 with MoveNextItem pressed and a handler leaving -2. Now, the check for zero or above fails, the inner condition holds, base runs and MoveNextItem is clicked once. Afterwards, clickOnly is true, base runs once, and the loop passes over the first two items and clicks MoveNextItem once. With -1 instead, the present code falls through both conditions and does nothing more; in the new form clickOnly is false and the result is below zero, so base is skipped and no button is clicked.

A test should pin the table of outcomes: 0 gives base handling without an extra click, -1 gives neither, -2 with 0x0201 gives both, and -2 with another caught message such as 0x0203 gives neither. It should also check that a handler changing CatchedMessage is still honoured when the click case is decided, and that two items reporting pressed produce only the earlier one's click.

@@ -16,7 +16,9 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class BindingNavigatorMsgCatch : BindingNavigator
     {
-        private const int MK_LBUTTON = 0x0201;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int RESULT_CLICK = -2;
+
         /// <summary>
         /// The message number to intercept; it stays 0 until a caller sets it.
         /// </summary>
@@ -32,6 +34,21 @@
                 MessageRecieved(this, ref message);
         }
 
+        // Clicks only the first of the four move buttons found pressed, so at most one
+        // navigation step fires.
+        private void ClickPressedMoveItem()
+        {
+            ToolStripItem[] moveItems = { MoveFirstItem, MovePreviousItem, MoveNextItem, MoveLastItem };
+            foreach (ToolStripItem item in moveItems)
+            {
+                if (item.Pressed)
+                {
+                    item.PerformClick();
+                    return;
+                }
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg != CatchedMessage)
@@ -41,31 +58,16 @@
             else
             {
                 OnMessageRecieved(ref m);
+                // -1 (MAXINT for 64-Bit!) denotes double click
+                // -2 denotes click
+                long result = m.Result.ToInt64();
+                bool clickOnly = (result == RESULT_CLICK) && (CatchedMessage == WM_LBUTTONDOWN);
                 // A Result of zero or above gets normal handling. Negative values other than the
-                // click case below are dropped without reaching the base class.
-                if (m.Result.ToInt64() >= 0)
-                {
+                // click case above are dropped without reaching the base class.
+                if ((result >= 0) || clickOnly)
                     base.WndProc(ref m);
-                }
-                else
-                {
-                    // -1 (MAXINT for 64-Bit!) denotes double click
-                    // -2 denotes click
-                    if ((m.Result.ToInt64() == -2) && (CatchedMessage == MK_LBUTTON)) //Handle Click Only
-                    {
-                        base.WndProc(ref m);
-                        // After base handling, only the first of the four move buttons found
-                        // pressed is clicked, so at most one navigation step fires.
-                        if (MoveFirstItem.Pressed) //Position First
-                            MoveFirstItem.PerformClick();
-                        else if (MovePreviousItem.Pressed) //Position Previous
-                            MovePreviousItem.PerformClick();
-                        else if (MoveNextItem.Pressed) //Position Next
-                            MoveNextItem.PerformClick();
-                        else if (MoveLastItem.Pressed) //Position Last
-                            MoveLastItem.PerformClick();
-                    }
-                }
+                if (clickOnly)
+                    ClickPressedMoveItem();
             }
         }
     }
